DrugList can only hand out the whole drug list. GetDrugs returns every drug, whatever its route, although the admin info the list is built from states a route for each entry. A caller who wants only the drugs for one route has to work that out drug by drug.

GetDrugs should also accept a route enum string and return just the drugs that have that route, in the usual name order, or an empty list if none do. It should also be possible to get the routes that have any drugs. Existing calls must behave as before.

GetDrugs today copies Instance.Values into a new list and returns it, with no way to narrow the result. The route is known at build time: the loop over the service's infos receives one DrugAdminInfo after another, each with its own adminType. It hands that info to a new Drug or to AddAdminType and keeps nothing at the level of the list itself. So the question of which drugs go by a given route has an answer while the list is being built, and the list forgets it.

The need looks real from the way the program uses this class. CommonActionModel walks everything GetDrugs returns, and it also splits an action into a drug part and a route part to look up an admin info. Routes are therefore already something callers deal in, as enum strings. A route filter that takes the same kind of string fits that vocabulary and needs no new type at the boundary.

One way would be to filter on demand, asking each Drug for its admin types. That rests on what Drug exposes for reading, which I would have to check, and it repeats the scan on each call. Another would be to query the service again and match infos by route, but the class comment says GetDrugAdminInfo is the only member that goes back to the service each time, and I do not want a second one. Recording the route in the loop that already sees it is the smallest step.

The record I want is a map from route enum string to the drugs of that route, the inner part being keyed by translated name just as the main dictionary is. Because the inner dictionary has the same key type and the same default comparer as drugList, a filtered result comes out in the same relative order as the full one. The outer map gets StringComparer.Ordinal, since its keys are identifiers and not display text, and an exact match is what a caller passing an enum string expects.

Suppose the service returns three infos: a drug translated as Alpha with route Oral, the same drug with route IV, and a drug translated as Beta with route IV. At present the only list on offer is Alpha, Beta. With the route map, asking for IV gives Alpha, Beta, asking for Oral gives Alpha alone, and asking for a route that no info carries gives an empty list. The routes themselves come back as IV, Oral. GetDrugs without an argument still gives Alpha, Beta.

Merging needs some care. Infos whose ids translate to the same name share one Drug, and only the first creates it. If I filed the drug under a route only in the branch that creates it, Alpha would be missing from IV in the example above. The filing therefore has to happen after both branches, for every info. Assigning through the indexer, where Add would throw on a repeated key, means that two infos with the same name and the same route leave a single entry.

A merged Drug can stand for more than one drug id, so a route may come from the second id while the enum string of the Drug probably comes from the first. The filter then still returns that Drug, which agrees with AddAdminType having been called on it for that very info. Pairing its enum string with the route in a later lookup could find nothing, but that follows from the merge that already exists, and I leave the merge as it is.

Both dictionaries must come from the same pass, or the filtered lists would hold different Drug objects from the full list. So the private builder stops returning one dictionary and instead fills both static fields, and it takes a name that says it loads. It assigns them only after the loop has finished, so an exception from the service or the translator leaves both null and the next access tries again, as happens now. Either property can be the first one touched; each checks its own field and starts the same load.

Nothing changes for present callers. The no-argument GetDrugs keeps its body, and the new form differs by a required string, so existing calls stay unambiguous. The loop still creates a Drug for the first info of a name and adds admin types for later ones; it merely fetches the existing Drug once. The class comment and the builder's summary should mention the grouping by route.

A test should pin down that a drug with two routes appears under both, that a repeated name and route yields one entry, that an unknown route gives an empty list and not null, and that the filtered order matches the full list. It should also ask for a route before anything else has touched the class, and check that the Drug returned is the same object that the full list holds. The service and translator are reached statically, so such a test probably needs their real data or some arrangement around them.

@@ -1,7 +1,8 @@
 /*
  * Builds a cache of drugs from the admin service's info list on first use, keyed and sorted by
- * translated drug name, and answers lookups against it. GetDrugAdminInfo alone queries the service
- * again on every call.
+ * translated drug name, and answers lookups against it. The same pass groups the drugs by route, so
+ * that they can also be listed for one route. GetDrugAdminInfo alone queries the service again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         // Sorted by drug name alphabet
         static SortedDictionary<string, Drug> drugList = null;
+
+        // The same drugs grouped by route enum string, each group sorted like drugList
+        static SortedDictionary<string, SortedDictionary<string, Drug>> drugsByRoute = null;
 
         /// <summary>
         /// Matches on the translated display name, not the enum string.
@@ -42,6 +46,27 @@
             List<Drug> drugs = new List<Drug>();
             drugs.AddRange(Instance.Values);
             return drugs;
+        }
+
+        /// <summary>
+        /// Lists in name order only the drugs that have the given route, matched on its enum
+        /// string. The list is empty when no drug has that route.
+        /// </summary>
+        public static List<Drug> GetDrugs(string routeEnumName)
+        {
+            List<Drug> drugs = new List<Drug>();
+            SortedDictionary<string, Drug> routeDrugs;
+            if (RouteInstance.TryGetValue(routeEnumName, out routeDrugs))
+                drugs.AddRange(routeDrugs.Values);
+            return drugs;
+        }
+
+        /// <summary>
+        /// Returns the enum strings of the routes that have at least one drug, in ordinal order.
+        /// </summary>
+        public static List<string> GetRoutes()
+        {
+            return new List<string>(RouteInstance.Keys);
         }
 
         /// <summary>
@@ -74,33 +99,52 @@
             get
             {
                 if (drugList == null)
-                    drugList = GetDrugList();
+                    LoadDrugs();
                 return drugList;
+            }
+        }
+
+        static SortedDictionary<string, SortedDictionary<string, Drug>> RouteInstance
+        {
+            get
+            {
+                if (drugsByRoute == null)
+                    LoadDrugs();
+                return drugsByRoute;
             }
         }
 
         /// <summary>
         /// Infos whose drug ids translate to the same name are merged: the first one creates the
-        /// Drug, and later ones only add admin types to it.
+        /// Drug, and later ones only add admin types to it. Every info files its Drug under its route.
         /// </summary>
-        static SortedDictionary<string, Drug> GetDrugList()
+        static void LoadDrugs()
         {
             SortedDictionary<string, Drug> unsortedDrugList = new SortedDictionary<string, Drug>();
+            SortedDictionary<string, SortedDictionary<string, Drug>> routes =
+                new SortedDictionary<string, SortedDictionary<string, Drug>>(StringComparer.Ordinal);
             DrugAdminInfo[] infoList = DrugListAdminService.sGet().getDrugAdminInfo();
 
             foreach (DrugAdminInfo admin in infoList)
             {
                 string translatedName = Translator.drugNameTranslate(admin.drugId.ToString());
-                if (!unsortedDrugList.ContainsKey(translatedName))
+                Drug drug;
+                if (!unsortedDrugList.TryGetValue(translatedName, out drug))
                 {
-                    Drug drug = new Drug(translatedName, admin);
+                    drug = new Drug(translatedName, admin);
                     unsortedDrugList.Add(translatedName, drug);
                 }
                 else
-                    unsortedDrugList[translatedName].AddAdminType(admin);
+                    drug.AddAdminType(admin);
+
+                string route = admin.adminType.ToString();
+                if (!routes.ContainsKey(route))
+                    routes.Add(route, new SortedDictionary<string, Drug>());
+                routes[route][translatedName] = drug;
             }
 
-            return unsortedDrugList;
+            drugsByRoute = routes;
+            drugList = unsortedDrugList;
         }
     }
 }
